The driver tests cover only the simplest arrangement: one API driver and one local driver, each used once. Several behaviours the registry and drivers are meant to guarantee go unchecked. Two local models should sit side by side under their own codes. An empty registry should resolve nothing. A code should clash even when the two drivers are of different kinds. A local code asked for as the API type should be refused. The local echo is only ever tried with "haiku", and the API driver is called only once. I want these cases pinned down so that regressions in driver lookup or request forwarding show up.

Today the registry test builds one APIDriver over the fake Messages API and one LocalModelDriver over a FakeLocalModel with the FriendlyID "ollama". It checks case-insensitive lookup of both codes and the sorted Available list. It checks that asking for "anthropic" as a LocalModelDriver throws InvalidOperationException naming the API driver, that "missing" throws, and that "ollama" next to "OLLAMA" is refused with ArgumentException. That is a solid base, but every check runs in a registry that holds exactly one driver of each kind.

The first gap is coexistence. Nothing shows that two local drivers stay apart. Each one takes its code from its own provider's FriendlyID, so a registry holding "ollama" and "llamacpp" next to the API driver should list all three and hand back the right instance for each. If the code were taken from the driver type instead of the provider, the present test would fail at the "Ollama" lookup, while the clash test would still pass. I want a separate test that builds api, ollama and llamacpp. It should expect Available in order as "anthropic", "llamacpp", "ollama", and resolve "OLLAMA" and "LlamaCpp" through the typed Get to the exact instances.

The same new test is a natural home for the empty registry. Built with no drivers, it should report an empty Available and throw InvalidOperationException for any code, including a well-known one like "anthropic". Today the only "not found" case is a nonsense code in a populated registry. I keep it in a separate test rather than growing the existing one, because the existing test's name already lists what it covers. Unrelated assertions there would blur what a failure means.

In the existing registry test I add three sharper checks. Typed lookup as the concrete APIDriver with mixed case, Get<APIDriver>("Anthropic"), should return the same instance. That mirrors the Get<RequestDriver>("Ollama") check the local driver already has. The wrong-type refusal should work in the other direction too: asking for "ollama" as an APIDriver should throw InvalidOperationException. I do not assert on that message, because only the API side's wording is established. Finally, the clash check only covers two local drivers. A LocalModelDriver whose provider is called "anthropic" must also clash with the API driver, because codes are the registry's one key whatever the kind. I expect ArgumentException there, the same as the existing clash, and I extend the comment above it so it no longer claims only case variants clash.

The local driver test relies on FakeLocalModel echoing the request's model. But the only request ever sent is Hello, whose model is "haiku". If the fake or the driver returned a fixed "haiku", or forwarded a cached request, the test could not tell. I add a small helper that copies Hello with another model name, reusing Hello's MaxTokens and Messages so the requests differ only in the model. Then I check that Complete and Stream both echo "sonnet". Under the present lines, a driver that ignores its argument gives "haiku" and passes. Under the new lines, sending Ask("sonnet") must give "sonnet" from both paths, and the same driver would fail.

I considered building the second request with a `with` expression. I don't want to assume ChatRequest is a record, and the object initialiser the file already uses for Hello works either way. Hello stays untouched, since the tests share it and only read it.

The API driver test sends one request and checks that api.Sent holds a single entry. I keep that check exactly where it is. I then complete a second time and expect the same "hi" text back and two recorded sends. This shows that each Complete goes through AnthropicProvider to the fake API rather than reusing the first response. I count with the LINQ Count() so the assertion does not depend on whether Sent exposes a Count property.

Edge cases worth naming: Order() sorts with the default string comparer, and "anthropic" < "llamacpp" < "ollama" holds however it breaks ties, so the expected sequence is stable. The empty registry is built from an empty collection expression, which fits whatever collection type the constructor takes, just as the existing bracketed lists do. The cross-kind clash uses a fresh FakeLocalModel rather than reusing local, so only the code collides.

No production code changes. Every assertion I add follows from behaviour the existing tests and comments already state: codes come from the provider's FriendlyID, lookup ignores case, wrong types and unknown codes throw InvalidOperationException, and clashing codes throw ArgumentException. No existing check is loosened or dropped.

@@ -19,6 +19,16 @@
         Messages = [new ChatMessage { Content = [new ChatContent { Text = "hello" }] }]
     };
 
+    /// <summary>
+    /// Builds a request like Hello that names another model, so echoes can be told apart.
+    /// </summary>
+    private static ChatRequest Ask(string model) => new()
+    {
+        Model = model,
+        MaxTokens = Hello.MaxTokens,
+        Messages = Hello.Messages
+    };
+
     [Fact]
     public void Registry_resolves_codes_ignoring_case_and_refuses_wrong_types_unknown_codes_and_clashes()
     {
@@ -30,15 +40,38 @@
 
         Assert.Same(api, registry.Get("ANTHROPIC"));
         Assert.Same(local, registry.Get<RequestDriver>("Ollama"));
+        Assert.Same(api, registry.Get<APIDriver>("Anthropic"));
         Assert.Equal(["anthropic", "ollama"], registry.Available.Order());
         // Asking for a code as the wrong driver type throws InvalidOperationException, and its
         // message names the kind that was found.
         var wrongType = Assert.Throws<InvalidOperationException>(() => registry.Get<LocalModelDriver>("anthropic"));
         Assert.Contains("API driver", wrongType.Message);
+        Assert.Throws<InvalidOperationException>(() => registry.Get<APIDriver>("ollama"));
         Assert.Throws<InvalidOperationException>(() => registry.Get("missing"));
         // Two codes that differ only in case clash, so the constructor refuses them with
-        // ArgumentException.
+        // ArgumentException. Codes clash across kinds too, since the code alone is the key.
         Assert.Throws<ArgumentException>(() => new AgentDriverRegistry([local, new LocalModelDriver(new FakeLocalModel("OLLAMA"))]));
+        Assert.Throws<ArgumentException>(() => new AgentDriverRegistry([api, new LocalModelDriver(new FakeLocalModel("anthropic"))]));
+    }
+
+    [Fact]
+    public void Registry_keeps_several_local_models_apart_and_an_empty_registry_resolves_nothing()
+    {
+        // Each local driver is keyed by its own provider's FriendlyID, so two local models sit
+        // side by side with the API driver without one shadowing the other.
+        var api = new APIDriver(new FakeMessagesApi((_, _) => FakeMessagesApi.Reply("{}")).Provider());
+        var ollama = new LocalModelDriver(new FakeLocalModel("ollama"));
+        var llamacpp = new LocalModelDriver(new FakeLocalModel("llamacpp"));
+        var registry = new AgentDriverRegistry([api, ollama, llamacpp]);
+
+        Assert.Equal(["anthropic", "llamacpp", "ollama"], registry.Available.Order());
+        Assert.Same(ollama, registry.Get<LocalModelDriver>("OLLAMA"));
+        Assert.Same(llamacpp, registry.Get<LocalModelDriver>("LlamaCpp"));
+        Assert.Same(api, registry.Get("anthropic"));
+
+        var empty = new AgentDriverRegistry([]);
+        Assert.Empty(empty.Available);
+        Assert.Throws<InvalidOperationException>(() => empty.Get("anthropic"));
     }
 
     [Fact]
@@ -62,6 +95,11 @@
 
         Assert.Equal("hi", Assert.Single(response.Content).Text);
         Assert.Single(api.Sent);
+
+        // A second request goes out as its own call instead of reusing the first response.
+        var again = await driver.Complete(Hello, CancellationToken.None);
+        Assert.Equal("hi", Assert.Single(again.Content).Text);
+        Assert.Equal(2, api.Sent.Count());
     }
 
     [Fact]
@@ -74,5 +112,9 @@
         // reached the provider unchanged.
         Assert.Equal("haiku", (await driver.Complete(Hello, CancellationToken.None)).Model);
         Assert.Equal("haiku", Assert.Single(await driver.Stream(Hello, CancellationToken.None).ToListAsync()).TextDelta);
+        // Another model comes back as itself, so the echo is not tied to one fixed request.
+        var sonnet = Ask("sonnet");
+        Assert.Equal("sonnet", (await driver.Complete(sonnet, CancellationToken.None)).Model);
+        Assert.Equal("sonnet", Assert.Single(await driver.Stream(sonnet, CancellationToken.None).ToListAsync()).TextDelta);
     }
 }
